After a win, the end-of-round screen shows only "win" and the coins. It does not show what the win saved: whether the next level of the map opened or the level was only replayed, how many stars a timed round earned and whether that beat the stored best, or the new competitive win count for the map. Players cannot see their progress until they go back to the menu. The screen should report what the win saved. Scenes that do not provide a place for this text should keep working as they do today, and a loss should report nothing.

Today `ShowGameOver` calls `SaveWin` on a win and then fills just two labels. `result` gets `GameStringR.fWin` or "Lose", and `coins` gets the reward coins. `SaveWin` decides a lot. It decides whether the current level opens the next one (only when `level>=` the stored level for the map), whether the stars of a BreakBomb or HostageRescue round beat the stored best, and what the new competitive win count is. All of that is written to prefs and thrown away. `SaveWin` is `void` and `SaveStars` is `void`, so nothing reaches the panel. The information exists at exactly one moment and nobody shows it.

The fix is to have the saving code describe what it saved, and to put that description on the panel. I want the text built where the decision is made, inside the branches of `SaveWin`. The alternative is to ask the mode manager again after saving and compare. That would mean reading each getter twice and re-deriving whether the `>=` branch was taken, and it would drift from the rules as soon as someone changes them. So `SaveWin` returns a string, and each mode's branch sets it. A branch that opens a level gives "Next level unlocked". The `else` of that same comparison gives "Level already cleared", because a replay of an older level is a real outcome the player should see, not silence.

`SaveStars` also returns a string. It already computes `stars` from the fraction of time left and reads the stored best for the comparison. I keep that best in a local, so the stored value is read once. If the new count is higher it still calls `setStars` and reports "Stars: N (new best)". Otherwise it reports "Stars: N (best M)". The thresholds (0.5 for 3, 0.25 for 2, else 1) and the strict `>` stay as they are, so no saved star value changes.

Here is an example. Take a BreakBomb round with `timeLimit` 120, where the player wins 50 seconds after `playTime`. Then `left` is 70/120, about 0.583, which gives 3 stars. Say the stored best is 2 and the level played is the highest reached. Today that saves the next level and 3 stars and shows only the win and coins. With the change it saves the same values and the new text reads "Next level unlocked" and "Stars: 3 (new best)" on two lines. If the player replays that level later and wins after 100 seconds, `left` is 20/120, about 0.167, which gives 1 star. Nothing is stored, and the text reads "Level already cleared" and "Stars: 1 (best 3)".

The timed modes produce two parts, so I need to join them. A small static helper appends a line with "\n" and skips empty parts. That keeps each branch to one assignment and avoids a leading newline when the first part is empty. NGUI labels render the newline as a line break, so one label is enough.

For competitive mode the current code calls `getCTJ(map+1)` and then `setCTJ(map+1,PlayerRManager.player.CWin+1)`. I store `CWin+1` in a local `wins` before the set. Then the number shown is exactly the one passed to `setCTJ`, whatever `setCTJ` does to `CWin` afterwards. The text is "Competitive wins on this map: " followed by that number. I assume `CWin` is an int, which it almost certainly is since it counts wins and is passed straight to `setCTJ`. C# scopes a local declared in one switch section to the whole switch block, but no other section declares `wins`, so this compiles. Any mode the switch does not handle falls through with the initial empty string.

The text needs a label. I add a new public `UILabel` field named `progress` next to `result` and `coins`. The scene setup code wires only `OverPanel`, `Result`, `Coins` and the menu button, so in that scene the new field stays null. I write to it only when it is set, so existing scenes behave exactly as before and nothing throws. This is not a generic null guard. The label is deliberately optional, and the field's comment says so. A scene that wants the report adds a "Progress" label and assigns it.

On a loss `SaveWin` is not called, so the text stays empty, and I still assign it to the label. That way a panel reused without a scene reload never keeps a previous win's text. The `over==0` test, the early return on `QGAMEOVER`, the coin save and the `Debug.Log` line all stay as they are. The tests compare `result.text` against `GameStringR.fWin` and "Lose". That is why the report goes to its own label instead of being appended to `result`, and why those assertions keep passing unchanged.

The two fixed phrases become private constants on the class, because four branches use them. The other texts are built inline, where the numbers are. Like the existing "Lose", they are plain literals. There is no localized entry I know of to use for them.

The end of `SaveWin` keeps the `PreviewLabs.PlayerPrefs.Flush()` call and its comment, and returns `saved` after it. The flush still happens before anything is displayed. The doc comments need updating too. The class summary now says the screen can report what the win saved. The `SaveWin` summary says it returns that text. The `SaveStars` summary says it returns the star line.

A test should pin down a few things in a scene where `progress` is wired. A first win of the highest sniper level should show "Next level unlocked". A second win of the same level, after the stored level has moved on, should show "Level already cleared". A timed win should show both lines, and the star count should match the threshold for the elapsed time. A second timed win with fewer stars should report the stored best and leave it unchanged. A competitive win should show the incremented count. A loss followed by a second `ShowGameOver(0)` should leave the text empty, because the second call returns early. Finally, the existing round tests should still run with `progress` left null.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The end-of-round screen. A win saves the mode's progress: the next level of the map (and the
-/// stars of the timed Fps1 modes), or one more competitive win of the map. MenuBtn goes back to the
-/// menu.
+/// stars of the timed Fps1 modes), or one more competitive win of the map. When the scene gives it a
+/// progress label, the screen also reports what the win saved. MenuBtn goes back to the menu.
 /// </summary>
 public class OverUI:MonoBehaviour
 {
@@ -11,6 +11,13 @@
 	public GameObject overPanel;
 	public UILabel result;
 	public UILabel coins;
+	/// <summary>
+	/// Optional: what a win saved (a level opened or replayed, the stars, the competitive wins).
+	/// Empty after a loss. Left unset, the screen shows only the result and the coins.
+	/// </summary>
+	public UILabel progress;
+	const string NextLevelOpened="Next level unlocked";
+	const string LevelReplayed="Level already cleared";
 	
 	void Awake()
 	{
@@ -32,25 +39,32 @@
 		PlayUI.playUIScript.ShowPlay(false);
 		// Coins paid by kills were added to the player without saving them.
 		PlayerRManager.player.setCoins(PlayerRManager.player.coins);
+		string saved="";
 		if(over==0)
 		{
-			SaveWin();
+			saved=SaveWin();
 		}
 		result.text=over==0?GameStringR.fWin:"Lose";
 		coins.text=GameStringR.fCoins+":"+GameManagerR.rewardCoins;
+		if(progress!=null)
+		{
+			progress.text=saved;
+		}
 		overPanel.SetActive(true);
 		Debug.Log("Game over: "+result.text+", "+coins.text);
 	}
 	
 	/// <summary>
 	/// Winning the highest level reached opens the next one; replaying an older level changes no
-	/// level. Stars keep the best result.
+	/// level. Stars keep the best result. Returns what the win saved, one line per item, for the
+	/// end screen; empty for a mode that saves nothing.
 	/// </summary>
-	void SaveWin()
+	string SaveWin()
 	{
 		ModeManagerR mm=GameR.modeManager;
 		int map=GameR.mapManager.curMapIndex-1;
 		int level;
+		string saved="";
 		switch(mm.curMode)
 		{
 			case GameMode.SniperMode:
@@ -58,6 +72,11 @@
 				if(level>=mm.getSniperModeLevel(map))
 				{
 					mm.setSniperModeLevel(map,level+1);
+					saved=NextLevelOpened;
+				}
+				else
+				{
+					saved=LevelReplayed;
 				}
 				break;
 			case GameMode.BreakBomb:
@@ -65,44 +84,78 @@
 				if(level>=mm.getBombBreakModeLevel(map))
 				{
 					mm.setBombBreakModeLevel(map,level+1);
+					saved=NextLevelOpened;
 				}
-				SaveStars(GameMode.BreakBomb,map,level,BreakBombModeManager.timeLimit,BreakBombModeManager.playTime);
+				else
+				{
+					saved=LevelReplayed;
+				}
+				saved=AddLine(saved,SaveStars(GameMode.BreakBomb,map,level,BreakBombModeManager.timeLimit,BreakBombModeManager.playTime));
 				break;
 			case GameMode.HostageRescue:
 				level=HostageRescueModeManager.curSelectLevel;
 				if(level>=mm.getHostageRescueModeLevel(map))
 				{
 					mm.setHostageRescueModeLevel(map,level+1);
+					saved=NextLevelOpened;
 				}
-				SaveStars(GameMode.HostageRescue,map,level,HostageRescueModeManager.timeLimit,HostageRescueModeManager.playTime);
+				else
+				{
+					saved=LevelReplayed;
+				}
+				saved=AddLine(saved,SaveStars(GameMode.HostageRescue,map,level,HostageRescueModeManager.timeLimit,HostageRescueModeManager.playTime));
 				break;
 			case GameMode.ZombieMode:
 				if(ZombieQModeManager.curSelectLevel>=mm.zombieModeLevel)
 				{
 					mm.SetZombieModeLevel(ZombieQModeManager.curSelectLevel+1);
+					saved=NextLevelOpened;
+				}
+				else
+				{
+					saved=LevelReplayed;
 				}
 				break;
 			case GameMode.CompetitiveMode:
 				// The competitive wins are counted per 1-based map number.
 				PlayerRManager.player.getCTJ(map+1);
-				PlayerRManager.player.setCTJ(map+1,PlayerRManager.player.CWin+1);
+				int wins=PlayerRManager.player.CWin+1;
+				PlayerRManager.player.setCTJ(map+1,wins);
+				saved="Competitive wins on this map: "+wins;
 				break;
 		}
 		// ModeManagerR's level setters do not flush.
 		PreviewLabs.PlayerPrefs.Flush();
+		return saved;
 	}
 	
 	/// <summary>
-	/// Stars from the time left: half or more gives 3, a quarter or more 2, else 1.
+	/// Stars from the time left: half or more gives 3, a quarter or more 2, else 1. Returns the
+	/// stars of the round and whether they are a new best or the best stored before.
 	/// </summary>
-	void SaveStars(GameMode mode,int map,int level,float timeLimit,float playTime)
+	string SaveStars(GameMode mode,int map,int level,float timeLimit,float playTime)
 	{
 		float left=(timeLimit-(Time.time-playTime))/timeLimit;
 		int stars=left>=0.5f?3:(left>=0.25f?2:1);
-		if(stars>GameR.modeManager.getStars(mode,map,level))
+		int best=GameR.modeManager.getStars(mode,map,level);
+		if(stars>best)
 		{
 			GameR.modeManager.setStars(mode,map,level,stars);
+			return "Stars: "+stars+" (new best)";
 		}
+		return "Stars: "+stars+" (best "+best+")";
+	}
+	
+	/// <summary>
+	/// Joins the parts of the progress text, one per line, skipping empty parts.
+	/// </summary>
+	static string AddLine(string text,string line)
+	{
+		if(line.Length==0)
+		{
+			return text;
+		}
+		return text.Length==0?line:text+"\n"+line;
 	}
 	
 	public void ResponseQOverBtn()
